The age-verification result callbacks clear their events only after the subscribers have run. A subscriber that starts the next request from inside its own callback, such as registering an age after learning the user is not verified, loses the subscriptions it just made. A later failure then reports "No delegate for DidFail" and is lost. If a subscriber throws, the clearing never happens and stale delegates get the next result. Each result should release its one-shot subscriptions before any listener runs. The set of events each result clears stays as it is today.

Every entry point in the handler follows the same pattern. It checks its own static event for subscribers, parses the payload if it has one, invokes the event, and only afterwards sets a group of events to null. OnVerified and OnNotVerified null verifiedEvent, notVerifiedEvent and didFailEvent. DidRegister nulls didRegisterEvent and didFailEvent. DidFail calls RemoveAllDelegates. The events are meant to be one-shot: a caller subscribes, triggers a native request, and gets exactly one answer.

The flaw is the order. Because the clearing comes after the invoke, anything a subscriber does to these events during its callback is undone a moment later. The Android service subscribes onVerified, onNotVerified, onError and onSuccess to the four events. Suppose a not-verified answer leads, probably through that service, to a registration request that subscribes onSuccess and onError again. Under the present lines, OnNotVerified calls notVerifiedEvent(), that call adds the new handlers, and then `didFailEvent = null` throws the new onError away. didRegisterEvent is not touched there, so onSuccess survives. If the registration then fails, DidFail finds no delegate, logs "No delegate for DidFail" and returns. The failure is silently dropped, and onSuccess stays attached for some unrelated later result.

The second consequence of the same order concerns exceptions. If a verifiedEvent or didRegisterEvent subscriber throws anything other than JsonDeserializationException, the method exits before the null assignments run. Those subscribers then stay registered and receive the next result as well, which breaks the one-shot contract. A subscriber that happens to throw JsonDeserializationException is even caught by the try that was meant for the parser and gets rerouted to the failure path. In DidFail, a failure handler that throws that exception is called a second time from the catch.

The fix is to capture, then detach, then invoke. Each entry point copies its event into a local, returns early if it is null as today, detaches the same set of events it clears today, and only then calls the captured delegate. I also parse before invoking and keep the invoke outside the try. That way the catch covers only JsonReader.Deserialize, and subscriber exceptions propagate unchanged instead of being mistaken for bad JSON.

I considered two lighter options. One was to leave the order alone and tell callers not to subscribe from inside a callback. That pushes a timing rule onto every caller, and the service most likely cannot follow it without deferring work to a later frame. The other was to swap the events for per-request callbacks. That would change the public static events the service relies on, so it is out. Capturing locals keeps every event name, type and the `+=` usage working exactly as now.

The sets of events each path clears have to stay as they are, because other code probably depends on them. I put the two sets behind small private helpers: ClearVerificationDelegates clears verified, not-verified and fail, and ClearRegistrationDelegates clears register and fail. The three places that used to spell these out by hand now name them. This also makes it obvious that OnVerified and OnNotVerified share a set while DidRegister clears a narrower one, and that difference is deliberate. The existing comment in DidRegister says the verified and not-verified events keep their subscribers. That is only true when no failure is reported, so I reword it to say so.

The failure path needs care. Today a parse failure in OnVerified or DidRegister calls JsonDeserializationFail. That method invokes didFailEvent only if it has a subscriber, then calls RemoveAllDelegates, and then the caller also nulls its own set. The net effect is that with a failure listener every event ends up cleared, didRegisterEvent included, and without one only the caller's set is cleared. Since the caller now detaches its set before parsing, didFailEvent would already be null by the time the parse fails. So the caller captures failHandler together with the main handler, before detaching.

On a parse failure with a captured failHandler, the caller hands it to a private InvokeFailure. That method runs RemoveAllDelegates first and then calls the handler. When there is no captured failHandler, the caller simply returns, and its own set is already cleared. Both end states match the present ones. The only difference is that subscriptions made inside the failure callback now survive.

JsonDeserializationFail is protected, so a subclass may call it, and it keeps its signature and meaning. It still does nothing when didFailEvent has no subscriber. Otherwise it captures the handler and goes through InvokeFailure, so the clear also happens before the call there.

DidFail gets the same treatment. It captures didFailEvent and keeps the early return and its log text. It parses the Error, or wraps the JsonDeserializationException in a new Error exactly as the catch does today, and then goes through InvokeFailure. The failure listener is therefore called exactly once per failure result, after all four events are cleared, which is the same final state RemoveAllDelegates produced before.

For a concrete case, take DidRegister with a payload the reader rejects, while didRegisterEvent holds onSuccess and didFailEvent holds onError, and suppose onError immediately retries by subscribing onSuccess and onError again. Under the present lines, onError runs, the retry subscribes, then RemoveAllDelegates and the trailing nulls clear both events, and the retry waits on nothing. Under the new lines, both events are detached first. On the parse failure, RemoveAllDelegates runs and then onError runs. The retry's onSuccess and onError stay subscribed for the next answer.

For the ordinary success case of OnVerified with a valid payload and a single onVerified subscriber that does nothing further, the outcome is the same before and after. onVerified receives the parsed AgeVerification, and verifiedEvent, notVerifiedEvent and didFailEvent end up null while didRegisterEvent is left alone. The early returns when the entry point's own event has no subscribers are also unchanged, and as the comment in OnVerified says, that path still clears nothing.

The file header describes the old order, "invokes that event and then clears a set of events", and routes parse failures through JsonDeserializationFail. I rewrite it to describe detaching before invoking and how a parse failure reaches the captured failure handler. A test should pin down several things. A subscription made inside each of the four callbacks survives that callback. A subscriber that throws still leaves its event cleared. A parse failure with a failure listener clears all four events before the listener runs, and without a listener only the entry point's own set is cleared. An unparsable DidFail body calls the failure listener once with a wrapped Error.

@@ -2,8 +2,10 @@
  * Routes age-verification results to one-shot static events. A verified or registered result is
  * parsed into AgeVerification, an unverified result carries no data, and a failure arrives as
  * Error JSON. Each entry point returns early when its own event has no subscribers; otherwise it
- * invokes that event and then clears a set of events. A parse failure goes to didFailEvent through
- * JsonDeserializationFail, which also clears every event when a failure listener exists.
+ * captures the handlers it needs, detaches a set of events and only then invokes the captured
+ * handler, so a handler may subscribe for the next request from inside its own callback and a
+ * handler that throws is still detached. A parse failure goes to the captured failure handler
+ * after every event has been cleared; without a failure listener it is dropped.
  */
 using System;
 using UnityEngine;
@@ -32,21 +34,28 @@
 		{	
 			// With no subscriber the payload is ignored and no event is cleared, so delegates
 			// waiting on other results stay registered.
-			if(verifiedEvent == null)
+			Action<AgeVerification> handler = verifiedEvent;
+			if(handler == null)
 			{
 				return;
 			}
 			
+			// Detach before anything is invoked, so a handler that starts the next request
+			// keeps the subscriptions it makes during its own callback.
+			Action<Error> failHandler = didFailEvent;
+			ClearVerificationDelegates ();
+			
+			AgeVerification model;
 			try {
-				AgeVerification model = JsonReader.Deserialize<AgeVerification> (json);
-				verifiedEvent (model);
+				model = JsonReader.Deserialize<AgeVerification> (json);
 			} catch (JsonDeserializationException e) {
-				JsonDeserializationFail (e);
+				if (failHandler != null) {
+					InvokeFailure (failHandler, new Error(e));
+				}
+				return;
 			}
 			
-			verifiedEvent = null;
-			notVerifiedEvent = null;
-			didFailEvent = null;
+			handler (model);
 		}
 		
 		/// <summary>
@@ -54,16 +63,14 @@
 		/// </summary>
 		public void OnNotVerified()
 		{	
-			if(notVerifiedEvent == null)
+			Action handler = notVerifiedEvent;
+			if(handler == null)
 			{
 				return;
 			}
 			
-			notVerifiedEvent ();
-			
-			verifiedEvent = null;
-			notVerifiedEvent = null;
-			didFailEvent = null;
+			ClearVerificationDelegates ();
+			handler ();
 		}
 		
 		/// <summary>
@@ -72,22 +79,28 @@
 		/// <param name="json">Json.</param>
 		public void DidRegister(string json)
 		{	
-			if(didRegisterEvent == null)
+			Action<AgeVerification> handler = didRegisterEvent;
+			if(handler == null)
 			{
 				return;
 			}
 
+			// Only didRegisterEvent and didFailEvent are detached here; unless a parse failure
+			// is reported, the verified and not-verified events keep their subscribers.
+			Action<Error> failHandler = didFailEvent;
+			ClearRegistrationDelegates ();
+			
+			AgeVerification model;
 			try {
-				AgeVerification model = JsonReader.Deserialize<AgeVerification> (json);
-				didRegisterEvent (model);
+				model = JsonReader.Deserialize<AgeVerification> (json);
 			} catch (JsonDeserializationException e) {
-				JsonDeserializationFail (e);
+				if (failHandler != null) {
+					InvokeFailure (failHandler, new Error(e));
+				}
+				return;
 			}
 			
-			// Only didRegisterEvent and didFailEvent are cleared here; the verified and
-			// not-verified events keep their subscribers.
-			didRegisterEvent = null;
-			didFailEvent = null;
+			handler (model);
 		}
 		
 		/// <summary>
@@ -96,21 +109,22 @@
 		/// <param name="json">Json.</param>
 		public void DidFail(string json)
 		{
-			if (didFailEvent == null) {
+			Action<Error> handler = didFailEvent;
+			if (handler == null) {
 				Debug.Log ("No delegate for DidFail");
 				return;
 			}
 			
+			Error model;
 			try {
-				Error model = JsonReader.Deserialize<Error> (json);
-				didFailEvent (model);
+				model = JsonReader.Deserialize<Error> (json);
 			} catch (JsonDeserializationException e) {
 				// A failure body that cannot be parsed is still reported, with the exception
 				// wrapped as an Error.
-				didFailEvent (new Error(e));
+				model = new Error(e);
 			}
 			
-			RemoveAllDelegates ();
+			InvokeFailure (handler, model);
 		}
 		
 		/// <summary>
@@ -119,12 +133,12 @@
 		/// <param name="e">E.</param>
 		protected void JsonDeserializationFail(Exception e)
 		{
-			if (didFailEvent == null) {
+			Action<Error> handler = didFailEvent;
+			if (handler == null) {
 				return;
 			}
 			
-			didFailEvent(new Error(e));
-			RemoveAllDelegates ();
+			InvokeFailure (handler, new Error(e));
 		}
 		
 		/// <summary>
@@ -136,5 +150,32 @@
 			didRegisterEvent = null;
 			didFailEvent = null;
 		}
+		
+		/// <summary>
+		/// 認証結果用デリゲートの切り離し
+		/// </summary>
+		private void ClearVerificationDelegates(){
+			verifiedEvent = null;
+			notVerifiedEvent = null;
+			didFailEvent = null;
+		}
+		
+		/// <summary>
+		/// 登録結果用デリゲートの切り離し
+		/// </summary>
+		private void ClearRegistrationDelegates(){
+			didRegisterEvent = null;
+			didFailEvent = null;
+		}
+		
+		/// <summary>
+		/// 全デリゲートを切り離してから失敗を通知する
+		/// </summary>
+		/// <param name="handler">Handler.</param>
+		/// <param name="error">Error.</param>
+		private void InvokeFailure(Action<Error> handler, Error error){
+			RemoveAllDelegates ();
+			handler (error);
+		}
 	}
 }
